Once endless mode runs past the last key of the repayment target curve, every further cycle raises the target by the same flat amount. The demand therefore shrinks relative to what is already owed, and designers can only counter this by adding more keys by hand. Let designers make the per-cycle raise itself grow from one cycle to the next, and let them set an optional upper limit on the target so long runs stay payable. Campaigns that use neither option must keep exactly the targets they have today, and existing configuration calls must keep working.

The endless target has two regimes. Up to the time of the curve's last key, the value is sampled from the curve. Past that key, EvaluateAfterLastKey takes over and returns lastKey.value plus growthPerCycle times the distance from the last key. That is a straight line, and PostCurveGrowthPerCycle is the only control designers have over its slope.

The trouble with a straight line is proportion. With the default curve ending at 2200 on cycle 10 and a growth of 160, cycle 11 asks for 2360, a raise of roughly seven percent. By cycle 50 the target is 8600, and the raise over cycle 49 is still 160, now under two percent. The further a run goes, the less each new repayment means, while the player's income probably keeps climbing. Raising the flat growth does not repair this; it makes the first cycles after the curve steeper and leaves the same flattening later.

Designers could extend the curve with more keys, but that only moves the point where the flat line begins. Endless mode has no last cycle, so the extrapolation rule is the right place to act. I want the step itself to widen by a fixed number of coins each cycle, controlled by a second setting that defaults to zero.

The obvious alternative is a percentage growth, where each target is a multiple of the previous one. I decide against it for two reasons. The existing setting is expressed in coins, and a designer can check a sequence such as 160, 200, 240 by eye, whereas compounded fractions give untidy amounts. Compounding also runs away very quickly: an innocent-looking percentage becomes absurd after a few dozen cycles. A step that widens linearly gives a quadratic total, which is clearly steeper than today and still predictable.

Even a quadratic total gets large in a long run, so a ceiling belongs with it. A zero ceiling means no limit, in line with a zero growth already meaning that no growth is applied. I expose the effective value as MaximumTarget and let it read as int.MaxValue when nothing is set, so the evaluation has one path. The ceiling applies to every cycle, curve cycles included; a limit that only held past the last key would let the target drop when the curve ends above it.

For the arithmetic I prefer a closed form to a loop over cycles. If n is the number of cycles past the last key, the flat part contributes growth times n, and the widening contributes the increase times n(n-1)/2, because the first cycle past the curve uses the plain growth, the second adds one increase, the third adds two, and so on. The first step past the curve therefore stays exactly what PostCurveGrowthPerCycle says, which keeps that setting's meaning intact.

Taking growth 160 and an increase of 40, the present lines give cycle 12 as 2200 + 160 × 2 = 2520, and no setting can change the shape. Under the new rule the same cycle is 2200 + 160 + 200 = 2560. At cycle 50, where n is 40, the flat part gives 8600 and the widening adds 40 × 780 = 31200, for a total of 39800. With the increase left at zero both cycles keep their current values of 2520 and 8600.

With a ceiling of 20000 on top of those numbers, cycle 36 comes to 2200 + 4160 + 13000 = 19360 and is untouched. Cycle 37 would be 20560 and is held at 20000, as is every later cycle. That gives designers a plateau they choose, at a point they can calculate.

One edge is a last key placed at a fractional time. The distance is a float, so a key at 10.5 puts cycle 11 only half a cycle past it. The plain n(n-1)/2 is negative for n between zero and one, and a large increase could then pull the target below the last key. I clamp the n - 1 factor at zero, so widening begins only after a full cycle past the key. I also keep the flat part computed in the same float expression as now and add the widening afterwards, so a zero increase adds exactly zero and nothing shifts by a rounding unit.

The other edge is the conversion to an integer. Today the value goes straight into Mathf.RoundToInt and then Mathf.Max with 1. A flat line needs an enormous cycle number before the float exceeds the integer range, but a quadratic with generous settings gets there sooner, and an out-of-range conversion could turn a huge target into a tiny one. Comparing against the maximum before rounding covers both the designer's ceiling and the integer limit. A positive ceiling is at least 1, so the floor of one coin still holds.

On the configuration side, Configure replaces every setting at once, and CampaignDefinition calls it with four arguments. I append the two new values as optional parameters defaulting to zero, so that call still compiles and yields today's targets. The consequence is that a four-argument call also clears an increase or a ceiling set earlier in the inspector. That fits a method that promises to replace everything, but it deserves a sentence in its summary. Keeping the old values silently would leave tools with a result that depends on what the asset held before.

Saved assets need no conversion. The new values are additional serialized fields initialised to zero, and zero means the current behaviour for both. Normalize clamps them to non-negative, like the growth. EconomyController asks for the amount through EvaluateTarget and for the day through GetDueDay, so it picks up the new targets without any change, and due days are unaffected. If a custom inspector draws these settings field by field, it probably needs to show the two new ones; that still has to be checked.

Several texts become wrong otherwise. The curve tooltip says a fixed increment applies after the last key, the growth tooltip says that zero keeps the last key's amount, and both the opening file comment and the EvaluateTarget summary describe linear growth. They need to describe the widening step and the ceiling, and the example in the summary should state that it assumes an increase of zero.

Tests should pin the compatibility case first: with the four-argument Configure, cycles 5, 12 and 50 on the default curve with growth 160 give 1400, 2520 and 8600. Then come the widening values, 2360 at cycle 11 and 2560 at cycle 12 with an increase of 40, and the ceiling boundary at cycles 36 and 37. A fractional last key with a large increase should never yield less than the key's value, and a ceiling below the curve, say 1000, should hold cycle 5 at 1000. Finally, an extreme increase with no ceiling should return int.MaxValue rather than 1.

@@ -5,7 +5,8 @@
  * schedule. Each type clamps values in its getters and has a Normalize method that writes clamped
  * values back when its owner validates. Configure and Replace methods let tools overwrite them
  * wholesale. CampaignEndlessRepaymentSettings turns a completed night's day number into a
- * repayment cycle index and a coin target, extrapolating linearly past the curve's last key.
+ * repayment cycle index and a coin target. Past the curve's last key the target grows by a
+ * per-cycle step that can itself widen, and an optional ceiling limits the result.
  */
 using System;
 using System.Collections.Generic;
@@ -618,23 +619,38 @@
         [SerializeField, Min(1), Tooltip("无尽模式中每隔多少个完成夜晚生成一次还款目标。第一个小周期从战役总天数结束后开始计算。")]
         private int cycleDays = 3;
 
-        [SerializeField, Tooltip("横轴为进入无尽后的第几个小周期（从 1 开始），纵轴为该轮需要偿还的金币。超过最后一个节点后，改用下方配置的固定递增金额。")]
+        [SerializeField, Tooltip("横轴为进入无尽后的第几个小周期（从 1 开始），纵轴为该轮需要偿还的金币。超过最后一个节点后，改用下方配置的递增金额。")]
         private AnimationCurve targetByCycle = CreateDefaultCurve();
 
-        [SerializeField, Min(0), Tooltip("超过还款目标曲线的最后一个节点后，每经过一个小周期额外增加的金币。0 表示后续保持最后一个节点的金额。")]
+        [SerializeField, Min(0), Tooltip("超过还款目标曲线的最后一个节点后，每经过一个小周期额外增加的金币。与下方的递增加量同时为 0 时，后续保持最后一个节点的金额。")]
         private int postCurveGrowthPerCycle = DefaultPostCurveGrowthPerCycle;
+
+        [SerializeField, Min(0), Tooltip("超过最后一个节点后，从第二个小周期起，每轮的递增金额比上一轮再多这些金币。0 表示每轮递增金额固定不变。")]
+        private int postCurveGrowthIncrease;
+
+        [SerializeField, Min(0), Tooltip("任意小周期还款目标的金币上限，对曲线范围内的周期同样生效。0 表示不设上限。")]
+        private int maximumTarget;
 
         public bool Enabled => enabled;
         public int CycleDays => Mathf.Max(1, cycleDays);
         public AnimationCurve TargetByCycle => targetByCycle ??= CreateDefaultCurve();
         public int PostCurveGrowthPerCycle => Mathf.Max(0, postCurveGrowthPerCycle);
+        public int PostCurveGrowthIncrease => Mathf.Max(0, postCurveGrowthIncrease);
+        /// <summary>
+        /// Highest target any cycle can ask for. A stored 0 means no ceiling and reads as
+        /// int.MaxValue, so the evaluation needs no special case for it.
+        /// </summary>
+        public int MaximumTarget => maximumTarget > 0 ? maximumTarget : int.MaxValue;
 
         /// <summary>
         /// Returns 0 when disabled and at least 1 otherwise, and cycles below 1 count as 1. Up to
-        /// the last key's time it samples the curve. Beyond that it grows linearly from the last
-        /// key. With the default curve and growth 160, cycle 5 gives 1400 and cycle 12 gives 2200 +
-        /// 160 × 2 = 2520. Reading the last key needs at least one key, and Normalize restores the
-        /// default curve when the curve is empty.
+        /// the last key's time it samples the curve. Beyond that it grows from the last key by a
+        /// step that starts at PostCurveGrowthPerCycle and widens by PostCurveGrowthIncrease each
+        /// cycle. With the default curve, growth 160 and increase 0, cycle 5 gives 1400 and cycle
+        /// 12 gives 2200 + 160 × 2 = 2520. With increase 40, cycle 12 gives 2200 + 160 + 200 =
+        /// 2560. MaximumTarget caps every cycle, including those on the curve. Reading the last
+        /// key needs at least one key, and Normalize restores the default curve when the curve is
+        /// empty.
         /// </summary>
         public int EvaluateTarget(int cycleIndex)
         {
@@ -651,16 +667,40 @@
                 : EvaluateAfterLastKey(
                     lastKey,
                     requestedCycle,
-                    PostCurveGrowthPerCycle);
-            return Mathf.Max(1, Mathf.RoundToInt(target));
-        }
-
+                    PostCurveGrowthPerCycle,
+                    PostCurveGrowthIncrease);
+            return RoundToTarget(target, MaximumTarget);
+        }
+
+        /// <summary>
+        /// Sums the steps in closed form. The first cycle past the key adds growthPerCycle, the
+        /// second adds growthPerCycle + growthIncrease, the third one increase more, and so on.
+        /// </summary>
         private static float EvaluateAfterLastKey(
             Keyframe lastKey,
             float requestedCycle,
-            int growthPerCycle)
-        {
-            return lastKey.value + growthPerCycle * (requestedCycle - lastKey.time);
+            int growthPerCycle,
+            int growthIncrease)
+        {
+            float cyclesPastKey = requestedCycle - lastKey.time;
+            float flatTarget = lastKey.value + growthPerCycle * cyclesPastKey;
+            // A last key at a fractional time can leave less than one full cycle here. The floor
+            // keeps the widening from turning negative and pulling the target below the key.
+            float increaseCount = cyclesPastKey * Mathf.Max(0f, cyclesPastKey - 1f) * 0.5f;
+            return flatTarget + growthIncrease * increaseCount;
+        }
+
+        /// <summary>
+        /// Compares before rounding, so a value beyond the int range becomes the maximum instead
+        /// of overflowing in the conversion.
+        /// </summary>
+        private static int RoundToTarget(float target, int maximum)
+        {
+            if (target >= maximum)
+            {
+                return maximum;
+            }
+            return Mathf.Max(1, Mathf.RoundToInt(target));
         }
 
         /// <summary>
@@ -698,24 +738,29 @@
         }
 
         /// <summary>
-        /// Replaces every setting at once. A null curve becomes the default curve, and the cycle
-        /// length and growth are clamped.
+        /// Replaces every setting at once. A null curve becomes the default curve, and the numeric
+        /// values are clamped. Leaving out the growth increase or the maximum target resets it to
+        /// 0, which means a constant step and no ceiling.
         /// </summary>
         public void Configure(
             bool valueEnabled,
             int valueCycleDays,
             AnimationCurve curve,
-            int valuePostCurveGrowthPerCycle = DefaultPostCurveGrowthPerCycle)
+            int valuePostCurveGrowthPerCycle = DefaultPostCurveGrowthPerCycle,
+            int valuePostCurveGrowthIncrease = 0,
+            int valueMaximumTarget = 0)
         {
             enabled = valueEnabled;
             cycleDays = Mathf.Max(1, valueCycleDays);
             targetByCycle = curve ?? CreateDefaultCurve();
             postCurveGrowthPerCycle = Mathf.Max(0, valuePostCurveGrowthPerCycle);
+            postCurveGrowthIncrease = Mathf.Max(0, valuePostCurveGrowthIncrease);
+            maximumTarget = Mathf.Max(0, valueMaximumTarget);
         }
 
         /// <summary>
         /// Restores the invariants that EvaluateTarget relies on: a cycle length of at least 1, a
-        /// curve with keys, and non-negative growth.
+        /// curve with keys, and non-negative growth, growth increase and maximum target.
         /// </summary>
         public void Normalize()
         {
@@ -725,6 +770,8 @@
                 targetByCycle = CreateDefaultCurve();
             }
             postCurveGrowthPerCycle = Mathf.Max(0, postCurveGrowthPerCycle);
+            postCurveGrowthIncrease = Mathf.Max(0, postCurveGrowthIncrease);
+            maximumTarget = Mathf.Max(0, maximumTarget);
         }
 
         private static AnimationCurve CreateDefaultCurve()
